A duration setting such as '1 h 30 min' or '1h30min' is silently cut to its first number and unit, so an operator gets one hour with no hint that the rest was dropped. Let such settings hold several number-and-unit terms, one after another, optionally separated by spaces or a comma, and make the result their sum, including mixes like '1 day 12 h'. As a fixed length, a sum with months or years must fail. If a later term has an unknown unit, keep the terms before it and log a warning. Single-term settings must behave as today.

ParseConfigString runs one regex match over the setting and reads group 1 as the number and group 2 as the unit. Nothing looks at the text after that match. An operator who writes '1 h 30 min' gets a value built only from '1' and 'h', and UsedDurationString still carries the full text, so even somebody who prints the string in use sees nothing wrong. No log line marks the loss either, because the match succeeded and the unit is a known one.

The compact form fails in a slightly different way. The unit group is `\w+`, and digits are word characters, so '1h30min' gives the number 1 and the unit 'h30min'. The unit tests only look at how the unit starts, so that odd unit presumably passes as hours and the thirty minutes vanish inside it. Supporting several terms therefore needs a unit that ends where the next number begins.

I want the first term to be found exactly as before, so I keep the unanchored search and narrow only the unit, to `\w[^\W\d]*`: one word character of any kind, then word characters that are not digits. The loose first character is deliberate. With letters only, a bare '10' would no longer match at all and would move from the unrecognized-unit message to the could-not-parse message. With this pattern it still backtracks to the number 1 and the unit '0', as the comment above the regex says. A unit like 'sec2' becomes 'sec', which starts the same way, so its meaning holds.

Later terms need a stricter rule than the first. If I simply searched on for the next number, a setting like '1 h (60 min)' would turn into two hours, although the bracket only repeats the value. So the second regex begins with `\G`, which pins it to the point where the previous match ended, and accepts nothing but an optional comma and whitespace before the number. Any other text ends the value, and what follows is ignored as it is today. NextMatch continues from the end of the last term, so the same anchor works for a third or fourth one.

The unit tests have to run once per term, so I let them become the body of ParseTerm, which returns null for an unknown unit. The fallback to the default moves up into ParseConfigString with its message unchanged, because only the first term should trigger it. Writing the prefix checks a second time for later terms would be the alternative, and the two lists would soon drift apart.

For an unknown unit in a later term I see two choices: reject the whole string and take the default, or keep what was read so far. Rejecting would change '10 sec 5 retries', which gives ten seconds today, into whatever the default is. Keeping the leading terms preserves that value, and a warning naming the ignored term removes the silence. The warning matters for inputs such as '1 h 30 m', where the operator clearly means minutes but a bare 'm' is probably not accepted.

Summing is less trivial than it looks, since calendar units and clock units behave differently when they are added to a zoned time. Putting everything into one Period would make the hours move local time, whereas ParsedDuration adds elapsed time. Putting everything into one Duration would lose the calendar meaning of a day. I therefore give the base class two internal values, CalendarPart and ClockPart, both zero by default. ParsedDuration supplies the second and ParsedPeriod the first, and ParsedCompoundDuration adds each pair separately.

When a compound value is added to a date, the calendar part goes first and the clock part second, whatever order the operator wrote. Merging all calendar terms into one Period before calling AddLeniently also means the local result is mapped into the zone once. Adding month and day as separate steps could land the intermediate date in a skipped hour and carry that shift into the end result.

One trap sits in a compound value with clock units only. Calling AddLeniently with a zero period probably still goes through local time and back, and in a repeated autumn hour that could choose the other occurrence and move the instant by an hour. So AddToDateTime leaves the time alone when CalendarPart equals Period.Zero and only adds ClockPart. '1 h 30 min' then behaves as pure elapsed time, like a single clock term.

With the new lines, '1 h 30 min' first matches '1 h ' including the trailing space, which is four characters. The second regex starts at index 4 and finds 30 and 'min', and AsDuration returns ninety minutes instead of one hour. '1h30min' splits at index 2 and gives the same ninety minutes. For '1 day 12 h', AsDuration returns thirty-six hours, where the present code stops after the day. '10 sec 5 retries' stays at ten seconds and now logs a warning about '5 retries'.

Two consequences deserve an honest mention. AsDuration on a sum that holds months or years throws, because Period.ToDuration has no fixed length for them; '1 day 1 month' currently yields a day because the month is never read. And a later term whose digits exceed the int range now makes int.Parse throw, as the first term's digits already do. I think failing is better than quietly using part of a value.

There is also a small risk in the loose prefix matching. Trailing prose like '10 sec 3 steps' would count the three as seconds, since 'steps' starts with 's'. I accept this because the same rule already governs the first term, and a second, stricter vocabulary would make '1 hour 30 seconds' depend on position. A single term still returns ParsedPeriod or ParsedDuration, so code that checks the concrete type keeps working for existing settings of that form.

Tests should pin the spaced, comma and compact spellings to the same ninety minutes, and check that '1 h (60 min)' stays at one hour and that '10' still falls back to the default. A compound default should work when the input is null. For zoned times, I would add '1 day 12 h' across a spring clock change, and '1 h 30 min' starting in the second pass of a repeated hour, comparing instants rather than local times. A month term combined with hours should add correctly to a date and throw from AsDuration.

@@ -1,6 +1,7 @@
 /*
  * Turns a configuration string such as '5 min' into either a calendar-based Period or a
- * fixed-length Duration, wrapped in a common base that records the string actually used.
+ * fixed-length Duration, or a sum of both for a compound string such as '1 day 12 h', wrapped in
+ * a common base that records the string actually used.
  * ParseConfigString falls back to the default string when the input is null, doesn't match, or has
  * an unknown unit, logging each case. Callers get a fixed length through AsDuration, and code in
  * this assembly can advance a zoned time through AddToDateTime, where periods add by calendar
@@ -34,7 +35,11 @@
             // The pattern is unanchored and takes the first digit run plus following word
             // characters, e.g. 'every 10 sec' gives 10 and 'sec'; a bare '10' backtracks to
             // magnitude 1 with unit '0', which lands in the unknown-unit branch.
-            var durationRegex = new Regex(@"\s*(\d+)\s*(\w+)\s*");
+            // A unit ends before the next digit, so '1h30min' splits into '1h' and '30min'.
+            var durationRegex = new Regex(@"\s*(\d+)\s*(\w[^\W\d]*)\s*");
+            // Further terms must follow directly, with at most a comma and whitespace between, so
+            // the remark in '1 h (60 min)' is not added to the value.
+            var furtherTermRegex = new Regex(@"\G,?\s*(\d+)\s*(\w[^\W\d]*)\s*");
             var durationMatch = durationRegex.Match(durationString);
             if (!durationMatch.Success)
             {
@@ -45,6 +50,35 @@
                 durationMatch = durationRegex.Match(defaultDurationString); // Don't call this recursively
             }
 
+            var parsed = ParseTerm(durationMatch, durationString);
+            if (parsed == null)
+            {
+                // Unknown units recurse on the default, which then parses through the normal path.
+                log.ErrorFormat("Unrecognized time unit on {0} '{1}', setting to default ({2})", variableName, durationString, defaultDurationString);
+                return ParseConfigString(defaultDurationString, defaultDurationString, variableName);
+            }
+
+            var furtherMatch = furtherTermRegex.Match(durationString, durationMatch.Index + durationMatch.Length);
+            while (furtherMatch.Success)
+            {
+                var furtherTerm = ParseTerm(furtherMatch, durationString);
+                if (furtherTerm == null)
+                {
+                    // The terms read so far stay in effect; only the first one can cause a fallback.
+                    log.WarnFormat("Unrecognized time unit in '{0}' on {1} '{2}', using only the part before it", furtherMatch.Value.Trim(' ', ','), variableName, durationString);
+                    break;
+                }
+                parsed = new ParsedCompoundDuration(parsed, furtherTerm, durationString);
+                furtherMatch = furtherMatch.NextMatch();
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads one number-and-unit term, or returns null when its unit is not recognized.
+        /// </summary>
+        private static ParsedDurationBase ParseTerm(Match durationMatch, string durationString)
+        {
             // No sign is captured, so '-5 min' parses as 5 minutes; digits beyond the int range
             // make int.Parse throw.
             var magnitude = int.Parse(durationMatch.Groups[1].Value);
@@ -68,9 +102,7 @@
             if (units.StartsWith("s"))
                 return new ParsedDuration(Duration.FromSeconds(magnitude), durationString);
 
-            // Unknown units recurse on the default, which then parses through the normal path.
-            log.ErrorFormat("Unrecognized time unit on {0} '{1}', setting to default ({2})", variableName, durationString, defaultDurationString);
-            return ParseConfigString(defaultDurationString, defaultDurationString, variableName);
+            return null;
         }
 
         /// <summary>
@@ -85,6 +117,12 @@
             {
                 UsedDurationString = durationString;
             }
+
+            // The calendar and elapsed-time shares of the value, kept apart so that terms can be
+            // summed without mixing the two; a share that is not used is zero.
+            internal virtual Period CalendarPart => Period.Zero;
+
+            internal virtual Duration ClockPart => Duration.Zero;
 
             public abstract Duration AsDuration();
 
@@ -98,6 +136,8 @@
         {
             private readonly Duration _duration;
 
+            internal override Duration ClockPart => _duration;
+
             public ParsedDuration(Duration duration, string durationString) : base(durationString)
             {
                 _duration = duration;
@@ -117,6 +157,8 @@
         public class ParsedPeriod : ParsedDurationBase
         {
             private readonly Period _period;
+
+            internal override Period CalendarPart => _period;
 
             public ParsedPeriod(Period period, string durationString) : base(durationString)
             {
@@ -140,5 +182,37 @@
                 return dateTime.AddLeniently(_period); // This is so that 2015-01-03 05:45 MST + P1Y = 2016-01-03 05:45 MST
             }
         }
+
+        /// <summary>
+        /// The sum of two parsed values; longer strings are built up pairwise.
+        /// </summary>
+        public class ParsedCompoundDuration : ParsedDurationBase
+        {
+            internal override Period CalendarPart { get; }
+
+            internal override Duration ClockPart { get; }
+
+            public ParsedCompoundDuration(ParsedDurationBase first, ParsedDurationBase second, string durationString) : base(durationString)
+            {
+                CalendarPart = first.CalendarPart + second.CalendarPart;
+                ClockPart = first.ClockPart + second.ClockPart;
+            }
+
+            /// <summary>
+            /// Throws, as ParsedPeriod does, when the calendar part holds months or years.
+            /// </summary>
+            public override Duration AsDuration()
+            {
+                return CalendarPart.ToDuration() + ClockPart;
+            }
+
+            internal override ZonedDateTime AddToDateTime(ZonedDateTime dateTime)
+            {
+                // Calendar fields go first, whatever the order in the string. A zero calendar part
+                // is skipped, as mapping through local time could change a repeated hour.
+                var shifted = CalendarPart.Equals(Period.Zero) ? dateTime : dateTime.AddLeniently(CalendarPart);
+                return shifted + ClockPart;
+            }
+        }
     }
 }
